The wake-up round's pacing can only be changed in code. The 10-second idle window, the 3-second bubble window and the half-second blink steps of the win sequence are literal numbers spread over the tap handlers, the update loop and the win path. Tuning the difficulty therefore means finding and matching every copy of the same number. These three timings should be adjustable per mission object in the Unity inspector, within sensible limits. With the values left alone, the round should play exactly as it does now, and the comments should describe the configurable timings.

The round runs on two float countdowns. `waitTime` starts at 10 and drops by `Time.deltaTime` each frame while `isRun` is set. Once it goes below zero, the yawn plays, the bubble and its button appear, both entries of `isOpen` are cleared, `waitTime` is parked at 0 and `failTime` is set to 3. `failTime` then counts down, and `DoFail("TimeOut")` fires when it goes negative. Any face or quilt tap, and any eye tap while no bubble shows, sets `waitTime = 10`, and so does popping the bubble, which also zeroes `failTime`. On the win path, `Succ` schedules four `DelayStart` calls at 0.5, 1, 1.5 and 2 seconds that toggle the eyes, then a fifth at 2.5 seconds that opens the result window.

The weakness is that the two main numbers, 10 and 3, are constants repeated wherever a countdown is armed. The 10 appears four times: in `Btn_NoseBreak`, `PlayFace`, `PlayQuilt` and `Btn_EyesOpen`. The field initializer repeats it too. A designer who wants a harsher round has to change all of these by hand, and missing one gives a round where, say, eye taps grant a longer reprieve than face taps. The blink schedule has the same issue in a smaller form: five hard-coded delays that only make sense together.

I will add three public float fields next to the other inspector references, in the same PascalCase style as `Finger` or `Quilt`: `IdleDuration` (default 10), `FailDuration` (default 3) and `BlinkInterval` (default 0.5). Each gets a summary comment and a `[Range]` attribute from UnityEngine, which the file already imports. The inspector then offers bounded sliders: 1 to 30 seconds idle, 0.5 to 10 seconds for the bubble, and 0.1 to 1 second per blink step. Every place that arms a countdown will read the field instead of the literal.

I considered a single multiplier applied to all timings. It would couple things that a designer tunes separately, because a shorter bubble window is a different difficulty knob from a longer idle window. I also considered `OnValidate` clamping. `MissionBase` might already declare that message, so a private one here could hide it, whereas `[Range]` touches no base-class member. Range limits only apply in the inspector. The mission builder probably creates the component from code without setting these fields, so it will get the defaults, and that matches today's behaviour.

One edge case matters. The field initializer `waitTime = 10` cannot refer to an instance field, so I keep it and also set `waitTime = IdleDuration` in `CompleteTween`, just before `isRun = true`. `Update` returns early until `isRun` is set, so the initializer value is never read before `CompleteTween` overwrites it. With the defaults the start is exactly as before, and with a tuned value the first idle window honours the setting. The other edge case is a `FailDuration` of 0 set from script, outside the slider. `failTime` would then be 0, which is neither `> 0` nor `< 0`, so the bubble would stay up until popped and the round could never be lost, and it could not be won while the bubble shows, because eye taps are ignored while `Nose` is active. The slider's lower bound of 0.5 keeps the inspector from producing that state. I will describe the limit in the field comment rather than add a runtime guard.

For the blink sequence I will replace the four separate toggles with a loop over steps 1 to 4. Each step schedules `DelayStart(BlinkInterval * step, ...)`. Odd steps hide the eyes and even steps show them, using a `show` local declared inside the loop so that each closure captures its own value. The result window follows at `BlinkInterval * 5`. With 0.5 this gives exactly 0.5, 1, 1.5, 2 and 2.5 seconds, with the same hide, show, hide, show order, and the sequence still ends with the eyes visible.

Here are two examples. With the defaults, a player who stops tapping at time 0 sees the bubble once `waitTime` passes below zero after 10 seconds, and loses about 3 seconds later, both now and after the change. With `IdleDuration` 6 and `FailDuration` 2, today's code ignores those wishes and still waits 10 then 3 seconds. After the change, the bubble appears after 6 seconds and the timeout fires 2 seconds later. Popping the bubble resets `waitTime` to 6, not 10. With `BlinkInterval` 0.3, a win shows the eyes and then hides, shows, hides and shows them at 0.3, 0.6, 0.9 and 1.2 seconds, and the result window opens at 1.5 seconds.

Several comments state the old numbers and would become false. The file header mentions a 10-second idle countdown and a 3-second fail countdown. The `waitTime` summary says a tap sets it back to 10. The comment in `Update` says it stays 0 until reset to 10. The `Btn_NoseBreak` summary talks about the 10-second countdown. The `Succ` comment lists the 0.5 to 2.5 second schedule. Each will be reworded to name the field and give the default, so the behaviour at defaults is still documented precisely.

Nothing outside the class depends on these literals. The public method names and the existing serialized references stay untouched, so the builder that creates `Mission1` through `Doctor<Mission1>` keeps compiling and gets the same object plus three new fields at their defaults. The `isAnim` lock delays of 0.5 and 1 second and the 0.6 second break flash stay literal. They are cosmetic animation locks rather than difficulty settings, and folding them in would widen the change beyond pacing.

A test should pin down a few points. With the default values, the bubble appears after 10 seconds of idleness and `DoFail("TimeOut")` is reached 3 seconds later. Setting `IdleDuration` before `CompleteTween` changes the first idle window, and every kind of tap, plus popping the bubble, restarts the countdown to that value. With `BlinkInterval` of 0.5, the win callbacks run at 0.5, 1, 1.5, 2 and 2.5 seconds, end with the eyes visible and then open the result window.

@@ -1,7 +1,8 @@
 /*
- * Runs a wake-up round on two countdowns. After the intro tween, a 10-second idle countdown
- * starts, and face, quilt or eye taps restart it. When it lapses, the character yawns and a nose
- * bubble appears with a 3-second fail countdown that only popping the bubble cancels. Opening both
+ * Runs a wake-up round on two countdowns. After the intro tween, an idle countdown of IdleDuration
+ * seconds (10 by default) starts, and face, quilt or eye taps restart it. When it lapses, the
+ * character yawns and a nose bubble appears with a fail countdown of FailDuration seconds (3 by
+ * default) that only popping the bubble cancels. Opening both
  * eyes while no bubble shows calls Succ, and the fail countdown running out calls DoFail with
  * "TimeOut". Both end paths run their own steps once, guarded by isEnd.
  */
@@ -42,6 +43,27 @@
     public PlayFrameBySprites Mouth;
     public PlayFrameBySprites Quilt;
 
+    /// <summary>
+    /// Seconds without a face, quilt or eye tap before the character yawns and the nose bubble
+    /// appears; every tap and every popped bubble restarts this window.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float IdleDuration = 10;
+
+    /// <summary>
+    /// Seconds the nose bubble stays before the round is lost with "TimeOut". Must stay above 0,
+    /// otherwise the fail countdown never starts and the bubble stays up for good.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float FailDuration = 3;
+
+    /// <summary>
+    /// Seconds between the blink steps of the win sequence; the result window opens one step after
+    /// the fourth blink.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float BlinkInterval = 0.5f;
+
 
     #region PrivateFun
 
@@ -53,7 +75,7 @@
 
     /// <summary>
     /// Seconds of idleness left before the bubble appears; 0 means stopped until a tap or a popped
-    /// bubble sets it back to 10.
+    /// bubble sets it back to IdleDuration.
     /// </summary>
     float waitTime = 10;
     float failTime;
@@ -79,6 +101,7 @@
         }
 
 
+        waitTime = IdleDuration;
         isRun = true;
     }
 
@@ -95,7 +118,7 @@
 
         // Fires once per lapse because waitTime is parked at 0 below. For example, 0.01 s left and
         // a 0.02 s frame gives -0.01, the bubble appears, and waitTime then stays 0 until it is
-        // reset to 10.
+        // reset to IdleDuration.
         if (waitTime < 0)
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_SleepYawn);
@@ -110,7 +133,7 @@
 
             waitTime = 0;
 
-            failTime = 3;
+            failTime = FailDuration;
 
         }
 
@@ -125,14 +148,14 @@
     }
 
     /// <summary>
-    /// Popping the bubble restarts the 10-second idle countdown, cancels the fail countdown and
-    /// flashes the break effect and half-open eyes for 0.6 s.
+    /// Popping the bubble restarts the idle countdown at IdleDuration, cancels the fail countdown
+    /// and flashes the break effect and half-open eyes for 0.6 s.
     /// </summary>
     public void Btn_NoseBreak()
     {
         AddCollect(3);
 
-        waitTime = 10;
+        waitTime = IdleDuration;
         failTime = 0;
         Nose.SetActive(false);
         BtnNose.SetActive(false);
@@ -159,7 +182,7 @@
     public void PlayFace()
     {
         Finger.InVisiable();
-        waitTime = 10;
+        waitTime = IdleDuration;
         if (isAnim)
         {
             return;
@@ -176,7 +199,7 @@
     public void PlayQuilt()
     {
         Finger.InVisiable();
-        waitTime = 10;
+        waitTime = IdleDuration;
         if (isAnim)
         {
             return;
@@ -204,7 +227,7 @@
         HalfEyes[index].Visiable();
         isOpen[index] = true;
 
-        waitTime = 10;
+        waitTime = IdleDuration;
 
         if (isOpen[0] && isOpen[1])
         {
@@ -263,8 +286,9 @@
         isEnd = true;
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
 
-        // Blink sequence: eyes shown now, hidden at 0.5 s, shown at 1 s, hidden at 1.5 s and shown
-        // at 2 s, then the result window opens at 2.5 s.
+        // Blink sequence: eyes shown now, then hidden and shown in turn every BlinkInterval seconds
+        // for four steps (0.5 s, 1 s, 1.5 s and 2 s by default), ending shown; the result window
+        // opens one step later (2.5 s by default).
         for (int i = 0; i < HalfEyes.Length; i++)
         {
             HalfEyes[i].InVisiable();
@@ -275,40 +299,23 @@
             Eyes[i].Visiable();
         }
 
-        CoroutineManager.Instance.DelayStart(0.5f, () =>
-        {
-            for (int i = 0; i < Eyes.Length; i++)
-            {
-                Eyes[i].InVisiable();
-            }
-        });
-
-        CoroutineManager.Instance.DelayStart(1, () =>
-         {
-             for (int i = 0; i < Eyes.Length; i++)
-             {
-                 Eyes[i].Visiable();
-             }
-         });
-
-        CoroutineManager.Instance.DelayStart(1.5f, () =>
-        {
-            for (int i = 0; i < Eyes.Length; i++)
-            {
-                Eyes[i].InVisiable();
-            }
-        });
-
-        CoroutineManager.Instance.DelayStart(2, () =>
-        {
-            for (int i = 0; i < Eyes.Length; i++)
-            {
-                Eyes[i].Visiable();
-            }
-        });
-
-
-        CoroutineManager.Instance.DelayStart(2.5f, () =>
+        for (int step = 1; step <= 4; step++)
+        {
+            bool show = step % 2 == 0;
+            CoroutineManager.Instance.DelayStart(BlinkInterval * step, () =>
+            {
+                for (int i = 0; i < Eyes.Length; i++)
+                {
+                    if (show)
+                        Eyes[i].Visiable();
+                    else
+                        Eyes[i].InVisiable();
+                }
+            });
+        }
+
+
+        CoroutineManager.Instance.DelayStart(BlinkInterval * 5, () =>
         {
             AddCollect(1);
             Window_Result.Succ();
